The dispatcher client tests leave several host behaviours unchecked. The flag test assumes that a new host starts with every debug flag cleared, but nothing asserts that on its own. If that assumption breaks, the failure shows up inside an unrelated setter check. Nothing shows that flags set through one client are seen through another. The TileAcquiaitionService counter is only ever observed at 1. The configured client is only checked by writing a flag. The suite should pin these down so that a regression in the stand-in dispatcher or the client fails under a name that says what broke.

Every test gets a fresh host and client from the field initializers. `EachDebugFlagIsSetAndReadOnItsOwn` walks the four setters. After each set it compares all four getters against an expected array that starts as four falses. Its own comment admits that it relies on the fresh host starting with every flag false. Take a host that opened with the pyramids flag already set. The test would fail at i = 0: it expects {true, false, false, false} and reads {true, false, false, true}. That looks exactly like `SetDebugRegistration` leaking into another flag, which is the wrong diagnosis. So I want a separate fact that reads all four getters straight after opening and expects false from each. Then a broken default fails under its own name, and I rewrite the old comment to point to that check instead of just stating the assumption.

The flag test also only talks to the host through `this.client`. If the state lived in the proxy rather than in the host, every assertion in the flag test would still pass. The config test does read through the other client, but only for the pyramids flag and only in one direction. I want a test that opens a second `DispatcherServiceDebugClient` with the same binding and address, sets registration and optimization through it, and reads all four flags through `this.client`. The result should be {true, false, true, false}. Then it clears registration through `this.client` and reads it back as false through the second client, so the sharing is shown both ways. The CreateRendarioService test already shows that a separate channel reaches the same host instance: its factory call is numbered 2. So a second client seeing the same flags is what the stub should give.

For the counters, the present test calls StitchingService twice and TileAcquiaitionService once. A single shared counter would already fail there, because it would give 1, 2, 3. A TileAcquiaitionService counter that never advances would still pass, because its only expected value is 1. I'll add a test that interleaves the services. Two stitching calls should give "StitchingService 1 --tiles 1" and "StitchingService 2 --tiles 2". A tile call should give "TileAcquiaitionService 1 --rows 1". A third stitching call should give "StitchingService 3 --tiles 3". A second tile call should give "TileAcquiaitionService 2 --rows 2". Under a stuck tile counter, that last call would answer with 1 and fail. The strings follow the same "name, number, arguments" shape as the existing expectations, so I am not assuming any new format.

I considered folding the counter checks into the existing CreateRendarioService test. That test is about reaching the host through both contracts, though, and stretching it would blur what its failure means. A separate fact keeps each name honest. I also thought about an xUnit theory over the enum values. But the interesting behaviour is the interleaving between two values, and a theory would run each value in isolation on its own host.

`ClientFromConfigReachesTheDispatcher` proves that the configured endpoint writes to this test's host, but it never reads through the configured client or calls the service on it. I'll add two checks before it closes. The first reads pyramids back through `configured` and expects true. The second asks it for a StitchingService with "--tiles 4" and expects "StitchingService 1 --tiles 4". The 1 is safe because nothing else in that test creates a service on the fresh host. The earlier pyramids read through `this.client` already ties the endpoint to this host, so the number is not ambiguous.

Edge cases: the new tests run with parallelization disabled and each gets its own host on the fixed address, so counts and flags from one test cannot bleed into another. The second clients I open are closed at the end of their tests. If an assertion throws first, the client is left for collection, the same way `configured` is today, and that does not affect the next host.

Nothing outside this file changes. The client and stub APIs are used exactly as the tests already call them. The header comment still describes the setup correctly, so it stays.

What the tests should pin down is that a fresh host reports all four flags false, that flags live in the host and are seen by every client, that each service value numbers its own calls independently under interleaving, and that a client built from configuration can both read and create services against the same host.

@@ -30,10 +30,21 @@
         }
         
         [Xunit.Fact]
+        public void FreshHostStartsWithEveryDebugFlagCleared() {
+            // Checked on its own so that a host opening with a flag already set fails under this
+            // name, not as a setter that seems to change another flag in the test below.
+            Xunit.Assert.False(this.client.GetDebugRegistration());
+            Xunit.Assert.False(this.client.GetDebugStitching());
+            Xunit.Assert.False(this.client.GetDebugOptimization());
+            Xunit.Assert.False(this.client.GetDebugPyramids());
+        }
+        
+        [Xunit.Fact]
         public void EachDebugFlagIsSetAndReadOnItsOwn() {
             // After each set, all four getters are compared with the expected array, so a setter
             // that changes another flag fails. With i = 1, setting true expects {false, true,
-            // false, false}. This relies on the fresh host starting with every flag false.
+            // false, false}. This relies on the fresh host starting with every flag false, which
+            // FreshHostStartsWithEveryDebugFlagCleared checks by itself.
             System.Action<bool>[] setters = { this.client.SetDebugRegistration, this.client.SetDebugStitching, this.client.SetDebugOptimization, this.client.SetDebugPyramids };
             System.Func<bool>[] getters = { this.client.GetDebugRegistration, this.client.GetDebugStitching, this.client.GetDebugOptimization, this.client.GetDebugPyramids };
             bool[] expected = new bool[setters.Length];
@@ -44,6 +55,22 @@
                     Xunit.Assert.Equal(expected, System.Array.ConvertAll(getters, get => get()));
                 }
             }
+        }
+        
+        [Xunit.Fact]
+        public void DebugFlagsAreSharedByEveryClientOfTheHost() {
+            // Flags set through a second client are read back through this one, and the other way
+            // round, so the state has to live in the host rather than in either proxy.
+            Rendario.Applications.Perseus.DispatcherServiceClient.DispatcherServiceDebugClient other = new Rendario.Applications.Perseus.DispatcherServiceClient.DispatcherServiceDebugClient(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(Address));
+            other.SetDebugRegistration(true);
+            other.SetDebugOptimization(true);
+            Xunit.Assert.True(this.client.GetDebugRegistration());
+            Xunit.Assert.False(this.client.GetDebugStitching());
+            Xunit.Assert.True(this.client.GetDebugOptimization());
+            Xunit.Assert.False(this.client.GetDebugPyramids());
+            this.client.SetDebugRegistration(false);
+            Xunit.Assert.False(other.GetDebugRegistration());
+            other.Close();
         }
         
         [Xunit.Fact]
@@ -61,12 +88,29 @@
         }
         
         [Xunit.Fact]
+        public void EachServiceValueCountsItsOwnCalls() {
+            // TileAcquiaitionService calls between StitchingService calls take no number from
+            // their sequence, and the second tile call shows that its own counter advances too.
+            Rendario.Applications.Perseus.DispatcherServiceClient.RendarioService stitching = Rendario.Applications.Perseus.DispatcherServiceClient.RendarioService.StitchingService;
+            Rendario.Applications.Perseus.DispatcherServiceClient.RendarioService tiles = Rendario.Applications.Perseus.DispatcherServiceClient.RendarioService.TileAcquiaitionService;
+            Xunit.Assert.Equal("StitchingService 1 --tiles 1", this.client.CreateRendarioService(stitching, "--tiles 1"));
+            Xunit.Assert.Equal("StitchingService 2 --tiles 2", this.client.CreateRendarioService(stitching, "--tiles 2"));
+            Xunit.Assert.Equal("TileAcquiaitionService 1 --rows 1", this.client.CreateRendarioService(tiles, "--rows 1"));
+            Xunit.Assert.Equal("StitchingService 3 --tiles 3", this.client.CreateRendarioService(stitching, "--tiles 3"));
+            Xunit.Assert.Equal("TileAcquiaitionService 2 --rows 2", this.client.CreateRendarioService(tiles, "--rows 2"));
+        }
+        
+        [Xunit.Fact]
         public void ClientFromConfigReachesTheDispatcher() {
             Rendario.Applications.Perseus.DispatcherServiceClient.DispatcherServiceDebugClient configured = new Rendario.Applications.Perseus.DispatcherServiceClient.DispatcherServiceDebugClient("DispatcherServiceDebug");
             configured.SetDebugPyramids(true);
             // The flag is read through the other client, so the test passes only if the configured
             // endpoint reaches this test's host.
             Xunit.Assert.True(this.client.GetDebugPyramids());
+            // The configured client also reads and creates services against the same host, which
+            // has had no service call yet in this test.
+            Xunit.Assert.True(configured.GetDebugPyramids());
+            Xunit.Assert.Equal("StitchingService 1 --tiles 4", configured.CreateRendarioService(Rendario.Applications.Perseus.DispatcherServiceClient.RendarioService.StitchingService, "--tiles 4"));
             configured.Close();
         }
     }
